The panel tests check that running Selvaza twice reuses one window, but nothing checks what happens after the user closes that window. A closed panel should be disposed and its window gone, and running Selvaza again should open exactly one new window with a new panel, the same title and the same icon. The browser start-up test already relies on close-then-reopen to pick up a new URL, yet never confirms it got a fresh panel. Please cover the reopen path so a regression there shows up.

Today `SelvazaAgainBringsTheSamePanelForward` runs "Selvaza" twice while the window is still open. It checks that `Host.Panel()` returns the same object and that exactly one open form is titled "Selvaza". That covers the bring-forward path only. The other lifecycle path, where the user closes the window and runs the command again, is only touched by the browser theory, and only as set-up. It closes whatever `Host.Panel()` returns, types "Selvaza", and takes the next `Host.Panel()` on trust. If the plug-in kept a stale reference to a closed panel, or opened a second window beside a half-dead one, no assertion in the file would notice.

The gap matters because the tests share Host's loaded plug-in and UI thread, as the header says. Panel state carries from one test to the next. The theory's comment says the close makes "Selvaza" build a new panel that uses this server's URL. If that assumption fails, the theory would quietly drive an old panel pointed at an old URL, and its failure would be hard to read.

I plan a dedicated fact, `SelvazaAfterClosingTheWindowBuildsAFreshPanel`, placed next to the bring-forward test. It opens the panel, keeps it as `first`, and closes its form on the UI thread. Because the form is shown modelessly, `Close` disposes the form and its child controls, so `first.IsDisposed` should be true. No form titled "Selvaza" should remain open. After "Selvaza" runs again, the new panel must not be the same object as `first`. Its form must carry the "Selvaza" title and a 16-pixel icon, as the load test checks for the first window, and exactly one such window may be open.

I deliberately do not assert that `Host.Panel()` returns null between close and reopen. The theory's use of `Host.Panel()?.` suggests it can be null when no panel exists. Whether it is null right after a close probably depends on how Host finds the panel, and that still has to be checked, so pinning it would make the test fragile for the wrong reason.

The window count is now needed in three places: the bring-forward test, the new fact, and the theory. So I pull the expression `Application.OpenForms.Cast<Form>().Count(f => f.Text == "Selvaza")`, together with its `Host.OnUi` wrapper, into a private static `OpenSelvazaWindows()` at the end of the class. The bring-forward test then calls it in place of the inline expression, and its result is unchanged. I keep the wrapper inside the helper, because reading `Application.OpenForms` off the UI thread is the mistake a future caller would make.

The theory gets sharpened rather than loosened. It captures the panel it closes as `stale` before closing, instead of calling `Host.Panel()` inside the lambda. After "Selvaza" it asserts `Assert.NotSame(stale, panel)` and that exactly one window is open. When the theory runs on a clean host and `stale` is null, `NotSame(null, panel)` still passes, so ordering between tests does not matter. The comment above the close still holds and needs no change.

Take a concrete run where the load test has left a panel P1 open. Under the present lines, the theory closes P1, types "Selvaza" and uses whatever `Host.Panel()` gives. If that were P1 again, the test would go on to fetch `CoreWebView2` from a disposed control and fail somewhere unrelated. Under the new lines it fails at once on `NotSame(P1, P1)`. In the new fact, a correct plug-in gives `first.IsDisposed` as true, 0 windows after the close, then a panel P2 ≠ P1 with title "Selvaza", icon width 16, and 1 window.

Finally, the header comment lists what the tests cover. It names "the single Selvaza panel window" but not reopening, so I extend that phrase to mention rebuilding the panel after its window closes, and re-wrap the lines. Nothing outside this test file changes, and no existing check is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Drives the plug-in through Host's simulated command line and checks the results. The tests cover
- * loading, the single Selvaza panel window, storing the URL, tagging objects with user text, and
- * the panel's browser start-up. Tests share Host's loaded plug-in and UI thread, so panel and
- * setting state carries over from one test to the next.
+ * loading, the single Selvaza panel window and its rebuilding after the window is closed, storing
+ * the URL, tagging objects with user text, and the panel's browser start-up. Tests share Host's
+ * loaded plug-in and UI thread, so panel and setting state carries over from one test to the next.
  */
 using System.IO;
 using System.Linq;
@@ -39,7 +39,27 @@
         Host.Type("Selvaza");
         Assert.Same(first, Host.Panel());
         // Running the command a second time must not open a second window.
-        Assert.Equal(1, Host.OnUi(() => Application.OpenForms.Cast<Form>().Count(f => f.Text == "Selvaza")));
+        Assert.Equal(1, OpenSelvazaWindows());
+    }
+
+    [Fact]
+    public void SelvazaAfterClosingTheWindowBuildsAFreshPanel()
+    {
+        Host.Type("Selvaza");
+        var first = Host.Panel()!;
+        // Closing the window disposes the panel and takes its form out of the open forms.
+        Host.OnUi(() => { first.FindForm().Close(); return 0; });
+        Assert.True(Host.OnUi(() => first.IsDisposed));
+        Assert.Equal(0, OpenSelvazaWindows());
+        // Running the command again opens exactly one new window with a new panel, under the same
+        // title and icon.
+        Host.Type("Selvaza");
+        var second = Host.Panel()!;
+        Assert.NotSame(first, second);
+        var window = Host.OnUi(() => second.FindForm());
+        Assert.Equal("Selvaza", window.Text);
+        Assert.Equal(16, window.Icon.Width);
+        Assert.Equal(1, OpenSelvazaWindows());
     }
 
     [Fact]
@@ -88,9 +108,12 @@
         SelvazaPlugin.Instance!.WebClientUrl = server.Url;
         // Any panel left by an earlier test is closed, so "Selvaza" builds a new one that uses
         // this server's URL.
-        Host.OnUi(() => { Host.Panel()?.FindForm().Close(); return 0; });
+        var stale = Host.Panel();
+        Host.OnUi(() => { stale?.FindForm().Close(); return 0; });
         Host.Type("Selvaza");
         var panel = Host.Panel()!;
+        Assert.NotSame(stale, panel);
+        Assert.Equal(1, OpenSelvazaWindows());
         var webView = panel.Controls.OfType<WebView2>().Single();
         var splash = panel.Controls.OfType<System.Windows.Forms.Panel>().Single();
         using var navigated = new ManualResetEventSlim();
@@ -108,4 +131,8 @@
         // After a 200 the splash is hidden, and after a 404 it stays visible.
         Assert.Equal(splashStays, Host.OnUi(() => splash.Visible));
     }
+
+    // Counts the open windows titled "Selvaza", reading the open forms on the UI thread.
+    private static int OpenSelvazaWindows() =>
+        Host.OnUi(() => Application.OpenForms.Cast<Form>().Count(f => f.Text == "Selvaza"));
 }
